Merging business objects or business data damages the links around them. When the merge target sits below one of the merged objects, the ISA hierarchy ends up as a loop and that branch drops out of the tree. Attributes taken over from a source lose their description and their reference to another object. Attributes elsewhere that refer to a source are not redirected, and data providers are neither redirected nor carried over. After either merge these links should survive and lead to the target, with no object made its own parent or provider and no link to the target added twice.

The merge is meant to fold several objects into one and leave the rest of the model as it was, except that everything which named a source now names the target. The present code does this for a fixed set of properties. I see two kinds of trouble: one property is redirected in a way that can corrupt it, and a few others are not handled at all.

The corrupting case is ISA. MergeBusinessObjects calls ReplaceBusinessObjects for BusinessObject.ISA, which finds every row whose ISA is a source, takes the source out and adds the target. It never asks whether the row is the target itself or whether the target lies somewhere under that row. Take a target T whose ISA is S, and merge S into T. T matches the query, S is removed, T is added, and T becomes its own parent.

The longer chain is harder to spot. Say S has ISA P, M has ISA S and T has ISA M, and S is merged into T. The only match below S is M, so M gets ISA T, while T keeps ISA M. M and T now point at each other and neither leads up to P. Any code that walks down from the objects with an empty ISA can no longer reach them, so the branch effectively disappears from the tree although the objects still exist.

What the user wants there is clear enough: T takes the place S had. The target should move to the parent of the highest source among its ancestors, and the children of all sources should then hang under the target. In the chain above that gives T with ISA P and M with ISA T. If S is a root, T becomes a root. With two sources on the path, P over S1 over M over S2 over T, the highest one is S1, so T again goes to P and M goes under T.

Choosing the highest source is also what makes the result safe. Above it there is no further source, so none of those parents is rewritten, and T's new path upwards cannot come back to T. When no source is above T, its own parent stays as it is, even if a source had a parent and T has none. I do not want a merge to start inventing a parent for a root target, because today it does not.

I considered refusing the merge when the target is a descendant of a source. That is simpler, but merging a general object into a more specific one is a reasonable request with an obvious outcome, so an exception would only push the work onto the user. I also considered running the existing replacement and repairing the target afterwards. That depends on whether a query inside the transaction sees changes made a moment earlier. Reading all ISA values once, before changing any of them, avoids the question.

Models that have been through such a merge may already hold a loop, so the walk upwards has to stop when it meets an object twice. If a source is on the path and the walk never reaches a root, I leave the target without a parent. That puts it back where it can be found, and is better than attaching it to something that circles.

The second kind of trouble is in the attributes. MergeBOAttributes copies Name, Type, Size, Index, ColNum and Cardinality. An attribute can also carry a Reference to another object, and it has a Description. Suppose S has an attribute Address that refers to object A, and T has no Address. Today T receives an Address with no Reference, so it looks like a plain field and its link to A is gone once S is deleted. With the change T's Address refers to A and keeps its description.

The copied Reference may itself name one of the objects being merged. If Address on S1 refers to S2 and both are merged into T, copying the value untouched would leave T pointing at an object about to be deleted. So the new attribute gets the target in that case. I set the value on the newly created instance at copy time and do not rely on a later query finding a row created in the same transaction. This is why the attribute dataset has to load Reference and why the copy step needs the full list of sources.

Existing attributes of other objects need the same redirect. The calls around the ISA line handle BusinessData.Type and OperationParameter.BusinessObject, and the comment on MergeBusinessData says it redirects only Assignment.BelongsTo, so an attribute elsewhere whose Reference is a source is left behind. Both merges should move it to the target. I use the row-by-row replacement here, not a statement queued for transaction end, because MergeBusinessData deletes its sources in the same run and I want the references moved before that. I skip the step when the model does not define BusinessDataAttribute.

DataProviders has two sides. Other objects may list a source as provider, and the sources have providers of their own. For the first, ReplaceBusinessObjects can do the work; for the second, I collect the providers the target lacks and add them. If T has provider X and S has X, Y and T, the target should end with X and Y: X is already there and T must not provide for itself. For business objects the property is read on BusinessObject, for data on BusinessData. That both classes define it in every supported model still has to be checked.

Using ReplaceBusinessObjects for providers exposes its unconditional AddRelation. A row listing both S and T would have T added again, and T's own row listing S would end up listing T. The call should therefore happen only when the row is not the target and does not already hold the target. This also applies to the other properties that pass through the method; a row that holds only sources still loses them and gets the target once, exactly as now.

The public signatures of both merges stay as they are, and so do the callers, which are the editor actions that start a merge. MergeBOAttributes is private, so its extra parameter does not reach anyone else. The merge reads the ISA of every business object once more, which seems acceptable for a rare, deliberate action.

Tests should pin the direct case, where T under S ends at S's parent or as a root, and the chain P, S, M, T, which must end as P over T over M. They should also cover two sources on one path, a target unrelated to the sources whose parent must not move, and a hierarchy that already loops, where the merge has to finish. For attributes, one case with an outside reference and one that refers to another source are enough. For providers, the X, Y and T example should be run through both merges, together with an outside object that lists both a source and the target.

@@ -5,8 +5,9 @@
  * flattens attributes that point through Reference chains into one list via the recursive
  * GetEndAttributes, which uses a stack of objects being expanded to stop cycles.
  * MergeBusinessObjects and MergeBusinessData fold source objects into a target by copying roles,
- * attributes and attachments, redirecting relations, usages and references in other classes, and
- * then deleting the sources. Queries mix AlfaSql and native SQL against tables such as RELATIONS
+ * attributes, attachments and data providers, redirecting relations, usages and references in
+ * other classes, and then deleting the sources. Merging business objects also re-hangs the ISA tree
+ * so that no loop appears. Queries mix AlfaSql and native SQL against tables such as RELATIONS
  * and BUSINESSDATAUSAGE, and several native updates are queued with OnTransactionEnd.
  */
 using System;
@@ -355,8 +356,8 @@
                     AlfaDataSet srcRoleDS = aCntx.GetDataSet(aql);
                     MergeBORoles(aCntx, srcRef, srcRoleDS, aTargetRef, trgRoleDS);
                     AlfaRefArray srcAttrs = aCntx.GetRefArrayValue(srcRef, "Attributes");
-                    AlfaDataSet srcAttrDS = aCntx.GetDataSet(srcAttrs, "Name,Type,Size,Index,ColNum", "");
-                    MergeBOAttributes(aCntx, srcRef, srcAttrDS, aTargetRef, trgAttrDS);
+                    AlfaDataSet srcAttrDS = aCntx.GetDataSet(srcAttrs, "Name,Type,Size,Index,ColNum,Reference", "");
+                    MergeBOAttributes(aCntx, srcRef, srcAttrDS, aTargetRef, trgAttrDS, aSrcRefs);
                     // The target attributes are reloaded after each source, so a name added from
                     // one source counts as present for the next. For example, if S1 and S2 both
                     // have "Id" and the target has none, only S1's "Id" is created.
@@ -379,8 +380,11 @@
                 ReplaceBusinessObjectsDirect(aCntx, "BFSequenceFlow", "To", aTargetRef, aSrcRefs);
                 // These properties always go through the per-row remove/add path.
                 ReplaceBusinessObjects(aCntx, "BusinessData", "Type", aTargetRef, aSrcRefs);
-                ReplaceBusinessObjects(aCntx, "BusinessObject", "ISA", aTargetRef, aSrcRefs);
                 ReplaceBusinessObjects(aCntx, "OperationParameter", "BusinessObject", aTargetRef, aSrcRefs);
+                MergeAttributeReferences(aCntx, aTargetRef, aSrcRefs);
+                MergeDataProviders(aCntx, "BusinessObject", aTargetRef, aSrcRefs);
+                // ISA is not a plain replacement: the target itself may be below a source.
+                MergeBOHierarchy(aCntx, aTargetRef, aSrcRefs);
                 ProjectManager.MergeProjectArch(aCntx, aTargetRef, aSrcRefs);
                 DemandManager.MergeDemandArch(aCntx, aTargetRef, aSrcRefs);
                 commit = true;
@@ -409,8 +413,9 @@
 
         /// <summary>
         /// Performs the same merge steps as MergeBusinessObjects, but without opening a transaction
-        /// of its own. It redirects only Assignment.BelongsTo among the referring classes and
-        /// deletes the sources in the same sequence of calls. Unlike MergeBusinessObjects, it
+        /// of its own. Among the referring classes it redirects only Assignment.BelongsTo,
+        /// BusinessDataAttribute.Reference and BusinessData.DataProviders, and it deletes the
+        /// sources in the same sequence of calls. Unlike MergeBusinessObjects, it
         /// checks that the target exists before reading anything else.
         /// </summary>
         public static void MergeBusinessData(IAlfaContext aCntx, AlfaReference aTargetRef, AlfaRefArray aSrcRefs, bool bMergeUsages)
@@ -435,15 +440,17 @@
                 AlfaDataSet srcRoleDS = aCntx.GetDataSet(aql);
                 MergeBORoles(aCntx, srcRef, srcRoleDS, aTargetRef, trgRoleDS);
                 AlfaRefArray srcAttrs = aCntx.GetRefArrayValue(srcRef, "Attributes");
-                // Cardinality is loaded here as well. Either way, MergeBOAttributes copies the
-                // values from the attribute instances, not from this dataset.
-                AlfaDataSet srcAttrDS = aCntx.GetDataSet(srcAttrs, "Name,Type,Size,Index,ColNum,Cardinality", "");
-                MergeBOAttributes(aCntx, srcRef, srcAttrDS, aTargetRef, trgAttrDS);
+                // Cardinality is loaded here as well. Either way, MergeBOAttributes takes only Name
+                // and Reference from this dataset and copies the rest from the attribute instances.
+                AlfaDataSet srcAttrDS = aCntx.GetDataSet(srcAttrs, "Name,Type,Size,Index,ColNum,Cardinality,Reference", "");
+                MergeBOAttributes(aCntx, srcRef, srcAttrDS, aTargetRef, trgAttrDS, aSrcRefs);
                 trgAttrDS = aCntx.GetDataSet(aCntx.GetRefArrayValue(aTargetRef, "Attributes"), "Name", "");
             }
             MergeBORelations(aCntx, aTargetRef, aSrcRefs);
             MergeBODataUsage(aCntx, aTargetRef, aSrcRefs);
             ReplaceBusinessObjectsDirect(aCntx, "Assignment", "BelongsTo", aTargetRef, aSrcRefs);
+            MergeAttributeReferences(aCntx, aTargetRef, aSrcRefs);
+            MergeDataProviders(aCntx, "BusinessData", aTargetRef, aSrcRefs);
             ProjectManager.MergeProjectArch(aCntx, aTargetRef, aSrcRefs);
             DemandManager.MergeDemandArch(aCntx, aTargetRef, aSrcRefs);
             for (int i = 0; i < aSrcRefs.Count; i++)
@@ -494,6 +501,58 @@
                     aql.ExecutionType = AQLExecutionType.OnTransactionEnd;
                     aCntx.ModelSource.ExecuteCommandSql(aql);
                     htTrgRelations[fromRef + "_" + aTargetRef] = 1;                    
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hangs the children of every source under the target without creating a loop. If the
+        /// target is itself below a source, it first takes the place of the highest source among
+        /// its ancestors. Example: P over S over M over T, merging S into T. T moves under P and M
+        /// moves under T. If no source is above the target, the target's own parent is unchanged.
+        /// </summary>
+        private static void MergeBOHierarchy(IAlfaContext aCntx, AlfaReference aTargetRef, AlfaRefArray aSrcRefs)
+        {
+            // All parents are read before anything is changed, so the result does not depend on
+            // whether queries see changes made in the open transaction.
+            AlfaSql aql = new AlfaSql("BusinessObject", "ISA", "");
+            AlfaDataSet ds = aCntx.GetDataSet(aql);
+            Hashtable htParents = new Hashtable();
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaReference isaRef = ds.GetReference(i, "ISA");
+                if (!AlfaReference.IsNullOrEmpty(isaRef)) htParents[ds[i].Reference] = isaRef;
+            }
+            // Walk up from the target and remember the last source met. The visited table ends the
+            // walk if the stored hierarchy already contains a loop.
+            Hashtable htVisited = new Hashtable();
+            AlfaReference topRef = aTargetRef;
+            AlfaReference curRef = aTargetRef;
+            while (htParents.ContainsKey(curRef) && !htVisited.ContainsKey(curRef))
+            {
+                htVisited[curRef] = 1;
+                curRef = (AlfaReference)htParents[curRef];
+                if (aSrcRefs.Contains(curRef)) topRef = curRef;
+            }
+            // The walk stopped at an object that still has a parent only if it came round again.
+            bool hasLoop = htParents.ContainsKey(curRef);
+            if (!Equals(topRef, aTargetRef))
+            {
+                aCntx.RemoveRelation(aTargetRef, "ISA", (AlfaReference)htParents[aTargetRef]);
+                // Without a parent to take over, or with a loop above, the target becomes a root.
+                if (!hasLoop && htParents.ContainsKey(topRef))
+                    aCntx.AddRelation(aTargetRef, "ISA", (AlfaReference)htParents[topRef]);
+            }
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaReference childRef = ds[i].Reference;
+                // The target has been placed above and must not become its own parent.
+                if (Equals(childRef, aTargetRef) || !htParents.ContainsKey(childRef)) continue;
+                AlfaReference parentRef = (AlfaReference)htParents[childRef];
+                if (aSrcRefs.Contains(parentRef))
+                {
+                    aCntx.RemoveRelation(childRef, "ISA", parentRef);
+                    aCntx.AddRelation(childRef, "ISA", aTargetRef);
                 }
             }
         }
@@ -676,12 +735,13 @@
 
         /// <summary>
         /// Creates on the target a copy of each source attribute whose Name is not found in
-        /// trgAttrDS. It copies Name, Type, Size, Index, ColNum and Cardinality from the source
-        /// attribute instance. Attributes with a matching name are skipped, with no comparison of
-        /// their other fields.
+        /// trgAttrDS. It copies Name, Type, Size, Index, ColNum, Cardinality and Description from
+        /// the source attribute instance. Reference is taken from srcAttrDS and becomes trgRef when
+        /// it names any object in allSrcRefs, since those are about to be deleted. Attributes with
+        /// a matching name are skipped, with no comparison of their other fields.
         /// </summary>
         private static void MergeBOAttributes(IAlfaContext aCntx, AlfaReference srcRef, AlfaDataSet srcAttrDS,
-            AlfaReference trgRef, AlfaDataSet trgAttrDS)
+            AlfaReference trgRef, AlfaDataSet trgAttrDS, AlfaRefArray allSrcRefs)
         {
             for (int i = 0; i < srcAttrDS.Count; i++)
             {
@@ -691,7 +751,14 @@
                     AlfaInstance attr = aCntx.CreateInstance("BusinessDataAttribute");
                     if (attr == null) throw new AlfaSolutionException(String.Format(
                         SolTr.Translate("The object '{0}' cannot be created."), "BusinessDataAttribute"));
-                    aCntx.CopyInstance(srcAttrDS[i].Reference, attr.Reference, "Name,Type,Size,Index,ColNum,Cardinality");
+                    aCntx.CopyInstance(srcAttrDS[i].Reference, attr.Reference,
+                        "Name,Type,Size,Index,ColNum,Cardinality,Description");
+                    AlfaReference attrRef = srcAttrDS.GetReference(i, "Reference");
+                    if (!AlfaReference.IsNullOrEmpty(attrRef))
+                    {
+                        if (allSrcRefs.Contains(attrRef)) attrRef = trgRef;
+                        attr.PutValue("Reference", attrRef);
+                    }
                     aCntx.AddRelation(trgRef, "Attributes", attr.Reference);
                 }
             }
@@ -735,8 +802,9 @@
 
         /// <summary>
         /// Finds the rows whose aPropName refers to any source. In each row it removes every source
-        /// reference present and adds trgRef. Each matching row gets one AddRelation call, even
-        /// when it held several sources.
+        /// reference present and adds trgRef. Each matching row gets at most one AddRelation call,
+        /// even when it held several sources, and none when it already refers to trgRef or is
+        /// trgRef itself.
         /// </summary>
         private static void ReplaceBusinessObjects(IAlfaContext aCntx, string aClassName, string aPropName,
             AlfaReference trgRef, AlfaRefArray srcRefs)
@@ -751,9 +819,55 @@
                 {
                     if (csets.Contains(srcRefs[j])) aCntx.RemoveRelation(ds[i].Reference, aPropName, srcRefs[j]);
                 }
-                aCntx.AddRelation(ds[i].Reference, aPropName, trgRef);
+                if (!Equals(ds[i].Reference, trgRef) && !csets.Contains(trgRef))
+                    aCntx.AddRelation(ds[i].Reference, aPropName, trgRef);
             }
         }        
+
+        /// <summary>
+        /// Points every attribute that refers to a source at the target. Models that do not define
+        /// the BusinessDataAttribute class have nothing to redirect.
+        /// </summary>
+        private static void MergeAttributeReferences(IAlfaContext aCntx, AlfaReference trgRef, AlfaRefArray srcRefs)
+        {
+            if (aCntx.ModelSource.FindClassByName("BusinessDataAttribute") == null) return;
+            ReplaceBusinessObjects(aCntx, "BusinessDataAttribute", "Reference", trgRef, srcRefs);
+        }
+
+        /// <summary>
+        /// Merges DataProviders in both directions. Objects of aClassName that list a source as
+        /// provider list the target instead, and the target receives the providers of the sources
+        /// that it does not have yet. Neither the target nor a source is ever added as a provider
+        /// of the target.
+        /// </summary>
+        private static void MergeDataProviders(IAlfaContext aCntx, string aClassName,
+            AlfaReference trgRef, AlfaRefArray srcRefs)
+        {
+            ReplaceBusinessObjects(aCntx, aClassName, "DataProviders", trgRef, srcRefs);
+            // Holds every reference that must not be added: the merged objects themselves and the
+            // providers that the target already has.
+            Hashtable htKnown = new Hashtable();
+            htKnown[trgRef] = 1;
+            for (int i = 0; i < srcRefs.Count; i++)
+            {
+                htKnown[srcRefs[i]] = 1;
+            }
+            AlfaRefArray trgProvs = aCntx.GetRefArrayValue(trgRef, "DataProviders");
+            for (int i = 0; i < trgProvs.Count; i++)
+            {
+                htKnown[trgProvs[i]] = 1;
+            }
+            for (int i = 0; i < srcRefs.Count; i++)
+            {
+                AlfaRefArray srcProvs = aCntx.GetRefArrayValue(srcRefs[i], "DataProviders");
+                for (int j = 0; j < srcProvs.Count; j++)
+                {
+                    if (htKnown.ContainsKey(srcProvs[j])) continue;
+                    htKnown[srcProvs[j]] = 1;
+                    aCntx.AddRelation(trgRef, "DataProviders", srcProvs[j]);
+                }
+            }
+        }
 
         /// <summary>
         /// Marks aDataRef as canonical and clears the flag on every other BusinessData whose A_TYPE
